When a player triggers the same text-only notice several times in a row, every copy joins the queue. The board then replays one sentence over and over, long after it has been read, and holds up whatever comes next. A text-only notice that is already waiting its turn, with the same text, position, background and duration, should not be queued again. Repeating the notice currently on screen should still earn one further showing. Notices with an icon must all appear, since each may report a separate gain, and calls that bypass the queue should behave as they do today.

Both public ShowMessageBoard overloads build a MessageContent and then call mList.Add(mc) with no condition in between. Nothing looks at what is already in the list, so the queue grows by one for every call with useQueue true, however similar the calls are. The head of mList is the entry on screen while isShowing is true, and HideMessageBoard drops that head and moves on to the next. Every duplicate therefore gets its own full turn on the board.

This matters because many notices answer a player's action. UI_Main, for instance, tells the player that a free weapon does not allow switching, and UI_FeedBack asks for at least five characters. Both are the sort of thing a player can set off repeatedly in a second or two. The copies carry no new information, yet a notice that does have something to say must wait behind them all.

Take a text notice A sent five times with showtime 1, all before the first one goes away. Today mList becomes [A, A, A, A, A] and the board plays A five times, probably for about five seconds in total. With the new check the first call finds nothing showing and is queued and shown. The second finds nothing waiting behind the head and is queued too. The third, fourth and fifth find that waiting copy and return. The list stays at [A, A] and the player sees A twice.

I considered comparing against the whole list, including the entry on screen, which would leave A showing only once. The trouble is that the notice on screen may be almost gone when the player acts again, and that action would then get hardly any response. Skipping index 0 keeps one fresh showing for a repeat while still capping the backlog. It also means the notice being displayed never has to be restarted or have its duration altered halfway through.

Comparing only with the last entry would be simpler, but two alternating notices would defeat it. With A on screen and B queued, sending A gives [A, B, A]. Sending B again makes that [A, B, A, B] today, and a check of the tail alone would let it through because the tail is A. Scanning every waiting entry finds B at index 1 and leaves the list at [A, B, A]. The waiting copy keeps its place, so the order of the remaining notices does not shift. The queue should be short enough that a plain loop is sufficient.

Icon notices need different treatment. UI_DrawKaPai announces gold with a count and UI_Mall announces diamonds the same way, so two identical calls may well be two separate gains of the same amount. Folding them together would hide one from the player, and adding the counts up would put a number on screen that no caller asked for. IsSameTextNotice therefore returns false as soon as either side has an icon other than IT_None. Two gold notices of 10 in a row still produce two entries.

For text notices I compare str, pos, bg and showtime, because those decide what the player sees and for how long. A caller asking for the same words in the middle of the screen, or for three seconds rather than one, still gets its own entry. I leave num out, since it is a count meant to go with an icon, and useQueue out, since it describes how a notice was queued and not how it looks. Exact float comparison is acceptable here: the durations are values handed in by callers and stored untouched, so the same call always produces the same value.

The check requires useQueue to be true. A call with useQueue false is documented as dropping the entry on screen and showing the new head at once, and returning early would skip that step. Such calls go on to the existing path unchanged. The check also requires isShowing, because IsAlreadyWaiting relies on index 0 being the entry on screen. On an idle board the call falls through to the normal append.

One consequence deserves a mention. Skill_AddSpeed and Skill_ChongFengEx build their unlock texts in the same form, so two unlocks at the same level could collapse into one waiting notice. The words would be identical, so the player loses nothing readable. Both overloads need the check, since callers use either form, and I put the scan in one private method so that the two cannot drift apart. The opening comment, which says everything is appended, has to state the exception.

A test should send the same text five times without hiding the board and expect exactly two showings. It should also cover the alternating case, a text repeated with a different showtime, two equal gold notices that both appear, and a call with useQueue false whose text is already waiting. Mixing the two overloads with the top position and solid background is worth including, because they should recognise each other's entries.

@@ -1,6 +1,7 @@
 /*
  * Queues short on-screen notices and shows them one at a time on one board. Both public
- * ShowMessageBoard overloads wrap their arguments in a MessageContent and append it to mList. They
+ * ShowMessageBoard overloads wrap their arguments in a MessageContent and append it to mList. The
+ * exception is a queued text-only notice whose equal is already waiting there: it is dropped. They
  * show the entry at the head of mList if nothing is showing. HideMessageBoard drops the head and
  * shows the next entry. While isShowing is true, the head of mList is the entry on screen. The
  * private overload chooses a text-only or icon layout. That layout then sets the background,
@@ -45,11 +46,20 @@
 	/// once. For example, with [A shown, B queued], adding C drops A and shows B, leaving [B, C].
 	/// With nothing showing, the head is drawn only if the board is idle; otherwise it waits for
 	/// HideMessageBoard.
+	/// With useQueue true, a text-only notice that is already waiting is not queued again. For
+	/// example, with [A shown, B queued], adding B changes nothing, while adding A leaves
+	/// [A, B, A].
 	/// </summary>
 	public void ShowMessageBoard(string str, IconType icon = IconType.IT_None, MsgBoardPos pos = MsgBoardPos.MBP_Top,MsgBoardBg bg = MsgBoardBg.MBT_Trans,float showtime = 1, int num = 0, bool useQueue = true)
 	{
 
 		MessageContent mc = new MessageContent(str, icon, pos, bg, num, showtime, useQueue);
+
+		// The copy that is already waiting will be shown in its turn.
+		if (useQueue && isShowing && IsAlreadyWaiting(mc))
+		{
+			return;
+		}
 
 		mList.Add(mc);
 
@@ -78,6 +88,12 @@
 	{
 		
 		MessageContent mc = new MessageContent(str, icon, MsgBoardPos.MBP_Top, MsgBoardBg.MBT_Solid, num, showtime, useQueue);
+
+		// The copy that is already waiting will be shown in its turn.
+		if (useQueue && isShowing && IsAlreadyWaiting(mc))
+		{
+			return;
+		}
 		
 		mList.Add(mc);
 
@@ -96,6 +112,24 @@
 		{
 			ShowMessageBoard(mList[0]);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an entry behind the one on screen is the same text-only notice as mc. Call it
+	/// only while isShowing is true: index 0 is then the entry on screen and is skipped, so a
+	/// notice being shown can still be queued once more.
+	/// </summary>
+	private bool IsAlreadyWaiting(MessageContent mc)
+	{
+		for (int i = 1; i < mList.Count; i++)
+		{
+			if (mList[i].IsSameTextNotice(mc))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -279,5 +313,23 @@
 			bg = mbg;
 			useQueue = museQueue;
 		}
+
+		/// <summary>
+		/// True when both notices are text-only and would look alike for the same time. A notice
+		/// with an icon never matches, since each one can report a separate gain. num is left out
+		/// because the text-only layout does not draw it.
+		/// </summary>
+		public bool IsSameTextNotice(MessageContent other)
+		{
+			if (icon != IconType.IT_None || other.icon != IconType.IT_None)
+			{
+				return false;
+			}
+
+			return str == other.str
+				&& pos == other.pos
+				&& bg == other.bg
+				&& showtime == other.showtime;
+		}
 	}
 }
